Language names can only be converted to and from underscore locale codes such as "ja_JP", while .NET names its cultures with a hyphen, as in "ja-JP". Conversion should also work in both directions for the hyphenated form, so callers need not rewrite separators themselves. Existing conversions must keep their results.

The class converts between eight underscore codes and English language names through two case-sensitive switches. That covers "es_MX" to "Spanish" and back, but .NET spells the same culture "es-MX". A caller holding CultureInfo.CurrentUICulture.Name has a string that matches none of the underscore codes, and a caller starting from "Chinese" gets "zh_CN", which is not the standard culture name. Either way the separator has to be swapped outside the class, which is easy to forget.

I could make the existing code lookup tolerate hyphens, but that changes what a current method returns for some inputs, and it does nothing for the reverse direction, where one return value cannot be both "zh_CN" and "zh-CN". A third and fourth switch would repeat the language list and could drift from the first two. So I add a pair of methods, GetLanguageNameByCultureName and GetCultureNameByLanguageName, which only swap the separator and leave the mapping to the existing tables. A language added to those tables later then works in both spellings.

With the new pair, "ja-JP" becomes "ja_JP" and gives "Japanese", while "Chinese" gives "zh_CN" from the table and "zh-CN" to the caller. Null needs care because Replace would throw on it, so it is treated as an empty string, which is also the name of the invariant culture. Matching stays exact otherwise: "es-ES" becomes "es_ES", which is not one of the codes, and I do not guess a regional fallback. An underscore code passed to the culture lookup still works, since there is nothing to swap.

The header comment says each method is a switch, which stops being true, so it has to describe the new pair too. A test should pin the round trip for all eight languages in hyphenated form, an empty result for null, "" and "es-ES", an empty culture name for an unlisted language, and the unchanged "Spanish" to "es_MX" result.

@@ -1,7 +1,8 @@
 /*
  * Converts between eight underscore locale codes, such as "ja_JP", and English language names,
- * such as "Japanese", in both directions. Each method is a case-sensitive switch and the two
- * tables are exact inverses, so "es_MX" maps to "Spanish" and back to "es_MX".
+ * such as "Japanese", in both directions. Each FontName method is a case-sensitive switch and the
+ * two tables are exact inverses, so "es_MX" maps to "Spanish" and back to "es_MX".
+ * The CultureName methods reuse those tables for the hyphenated names of .NET, such as "ja-JP".
  */
 namespace WorkSpacesClient.Common.Constants
 {
@@ -89,5 +90,18 @@
             }
             return FontName;
         }
+
+        public static string GetLanguageNameByCultureName(string CultureName)
+        {
+            // Null is treated like the invariant culture, whose name is "", and returns "".
+            var FontName = (CultureName ?? "").Replace('-', '_');
+            return GetLanguageNameByFontName(FontName);
+        }
+
+        public static string GetCultureNameByLanguageName(string LanguageName)
+        {
+            // An unlisted name returns "" here too, as there is no underscore to replace.
+            return GetFontNameByLanguageName(LanguageName).Replace('_', '-');
+        }
     }
 }
